The polygon tool leaves itself in a broken state whenever finishing or abandoning a chain fails. Suppose creating the DrawPoly from the clicked vertices throws. The undo hold stays open, the chain is not dropped, and the tool is stuck with a chain that every close or right click fails to finish. Suppose instead that the renderer fails to end drawing on the chain's Graphics. The Graphics is never disposed and keeps being retried, and that failure escapes from the undo hold's own events and from mouse-up. These failures should be reported with a message that says what the tool was doing. The tool should always come back clean.

The tool draws its unfinished chain on a Graphics kept in m_gcControl. Four places release that Graphics: OnMouseUp once no chain is open, _control_PostChangeTool, _holdGlobal_PostDisposed and _holdGlobal_PostChange. All four do the same three steps in order. They call renderer.End with a PaintEventArgs built on m_gcControl, then call m_gcControl.Dispose(), then set m_gcControl to null. None of them guards the first step. If renderer.End throws, the Dispose and the null assignment never run. The field then still holds a Graphics that the tool believes it has released.

This is worst in the two hold handlers. They run from inside the global undo hold, whenever it changes or is disposed, so an exception from renderer.End there escapes into whatever code was accepting or cancelling the hold. The handlers have no try at all. The stale Graphics also makes the failure repeat. OnMouseUp tests m_gcControl != null && m_points.Count == 0, so after one failure every later mouse-up with no chain open calls renderer.End on the same Graphics again. It throws again each time, and the field never becomes null.

_control_PostChangeTool does have a try, but its single catch wraps everything. If updating the check marks on base.m_buttons or base.m_menuItems throws, the chain is never cleared and the Graphics is never released, because those steps sit after the loops in the same try. The catch then writes only the bare exception, with nothing saying that it came from a tool change.

The second gap is in OnMouseDown, where a chain is turned into a DrawPoly. The code calls holdGlobal.Begin(), then document.Select(new DrawPoly(...), Selection.Replace), then Accept(), and only then m_points.Clear(). If the DrawPoly constructor or Select throws, Accept is skipped and the hold stays open. OnMouseUp probably still cancels it, since it calls Cancel unconditionally. The chain survives, though. Take a right click on a chain of four entries. The last entry has already been overwritten with the click position, so after the failure the chain still has four entries and the mouse keeps dragging the moving point. The next right click tries the same vertices and fails the same way. The only way out is a tool change, a Reset, or a change or disposal of the hold.

I want one private method that releases the chain's Graphics safely, and I want all four places to use it. It returns at once when m_gcControl is null, which covers the null test each caller made before. It calls renderer.End inside a try. The catch writes a line to standard error that starts with "CreatePolygon:", names the step that failed and states a short reason passed in by the caller. A finally disposes the Graphics and sets the field to null. Whatever renderer.End does, the field ends up null and the next chain gets a fresh Graphics from CreateGraphics in OnMouseDown. The reason strings make the log useful: "the mouse button was released", "the tool changed", "the global hold was disposed" and "the global hold changed".

I considered wrapping each of the four existing blocks in its own try/catch/finally. That copies the same eight or so lines four times, on top of the three-step release that is already copied four times. Those copies drifted once already: only one of them has a catch. A single method keeps the order of End, then Dispose, then null in one place, which is the order the comments on m_gcControl describe.

Reset also disposes the Graphics, but on purpose it does not call renderer.End. Its summary says so, and it already has a try that reports to standard error. I leave it alone, because routing it through the new method would add an End call it deliberately avoids.

With the method in place, the two hold handlers shrink to m_points.Clear() followed by the release call. Clearing the points first keeps the original order. Nothing they do can throw into the hold any more. I extend the PostChange summary to say that a release failure is reported instead of reaching the code that changed the hold.

In _control_PostChangeTool the try now covers only the two check-mark loops. Its catch message says that the check marks could not be updated after a tool change. The chain is cleared and the Graphics released after the try, so a failing button or menu item no longer leaves a chain open under a tool that is no longer active. The summary still holds: the handler abandons an open chain and calls renderer.End before it disposes the Graphics.

OnMouseUp keeps its holdGlobal.Cancel() line as it is. The release itself becomes a single call guarded by m_points.Count == 0, so the Graphics still survives the mouse-up after each vertex. Its summary gains a sentence saying that a failure in renderer.End is written to standard error and the Graphics is still disposed. A caller notices one difference here: an exception from renderer.End no longer leaves OnMouseUp, OnMouseUp no longer throws, and the same failure does not return on every later mouse-up.

In OnMouseDown I put a try around Begin, Select and Accept. The catch first writes a message, then cancels the hold. The message says whether a closed polygon or an open polyline was being created and gives the vertex count from m_points.Count at that moment. It is written before Cancel because Cancel may raise PostChange, which clears m_points. Nothing is rethrown. The existing m_points.Clear() after the block then runs on failure as on success, and the method returns as before. The mouse-up that follows finds no chain and releases the Graphics through the new method. I extend the comment above the block to say that a failure is reported and the chain is still dropped.

Two examples. Close a chain by clicking within 4 pixels of the first vertex when m_points holds four entries, and let the DrawPoly constructor throw. Today the moving point has already been removed, so three vertices remain. The exception leaves OnMouseDown with the hold open, and the chain stays in place with three entries. After the change, standard error gets a line saying that a closed polygon could not be created from 3 vertices. The hold is cancelled, m_points is empty, and the next mouse-up releases the Graphics. In the second example renderer.End throws during a PostChange. Today the exception reaches the code that changed the hold and m_gcControl stays set. After the change the handler writes that renderer.End failed when the global hold changed, and m_gcControl is null afterwards.

Several edge cases matter. Cancel is called in the catch even when Begin itself may have thrown. OnMouseUp already calls Cancel after mouse-downs that never called Begin, so a cancel with nothing pending is probably harmless, though that still has to be checked against the hold. If the Cancel in the catch raises PostChange, the handler clears the chain and releases the Graphics, and the later m_points.Clear() just runs on an empty list. A test should pin three things. First, a DrawPoly failure leaves m_points empty and the hold not pending. Second, a throwing renderer.End in any of the four release paths leaves m_gcControl null and does not propagate. Third, after a failure in _control_PostChangeTool's check-mark loops, the chain is still dropped.

@@ -238,10 +238,21 @@
                         ((Control)base.documentControl).Cursor = m_cursorPan;
                     }
                     // Creating and selecting the DrawPoly inside one Begin/Accept pair makes it a
-                    // single undo step.
-                    V.Core.UndoRedo.Hold.holdGlobal.Begin();
-                    base.document.Select(new DrawPoly(base.document, (vector2[])m_points.ToArray(typeof(vector2)), closed), Selection.Replace);
-                    V.Core.UndoRedo.Hold.holdGlobal.Accept();
+                    // single undo step. If that fails, the failure is written to standard error,
+                    // the hold is cancelled and the chain is still dropped below, so the tool does
+                    // not keep a chain it cannot turn into a DrawPoly.
+                    try
+                    {
+                        V.Core.UndoRedo.Hold.holdGlobal.Begin();
+                        base.document.Select(new DrawPoly(base.document, (vector2[])m_points.ToArray(typeof(vector2)), closed), Selection.Replace);
+                        V.Core.UndoRedo.Hold.holdGlobal.Accept();
+                    }
+                    catch (Exception exc)
+                    {
+                        // Written before Cancel, which may raise PostChange and clear m_points.
+                        Console.Error.WriteLine("CreatePolygon: could not create " + (closed ? "a closed polygon" : "an open polyline") + " from " + m_points.Count + " vertices: " + exc);
+                        V.Core.UndoRedo.Hold.holdGlobal.Cancel();
+                    }
                     
                     m_points.Clear();
                 }
@@ -336,16 +347,13 @@
         /// <summary>
         /// Cancels any hold left open by OnMouseDown, such as a handle grab. The Graphics is
         /// released only when no chain is open, so it survives the mouse-up after each vertex.
+        /// A failure in renderer.End is written to standard error and the Graphics is still
+        /// disposed.
         /// </summary>
         public override void OnMouseUp(object sender, ToolEventArgs e)
         {
           V.Core.UndoRedo.Hold.holdGlobal.Cancel();
-            if (m_gcControl != null && m_points.Count == 0)
-            {
-                base.documentControl.renderer.End(new PaintEventArgs(m_gcControl, ((Control)base.documentControl).ClientRectangle));
-                m_gcControl.Dispose();
-                m_gcControl = null;
-            }
+            if (m_points.Count == 0) ReleaseControlGraphics("the mouse button was released");
             
             base.document.OnPostChangeSelection();
         }
@@ -508,6 +516,29 @@
         {
             base.documentControl.tool = this;
         }
+
+        /// <summary>
+        /// Calls renderer.End on the chain's Graphics and disposes it. A failure in renderer.End is
+        /// written to standard error with the given reason, and the Graphics is still disposed
+        /// and cleared, so no later event finds a half-released one.
+        /// </summary>
+        private void ReleaseControlGraphics(string reason)
+        {
+            if (m_gcControl == null) return;
+            try
+            {
+                base.documentControl.renderer.End(new PaintEventArgs(m_gcControl, ((Control)base.documentControl).ClientRectangle));
+            }
+            catch (Exception exc)
+            {
+                Console.Error.WriteLine("CreatePolygon: renderer.End failed when " + reason + ": " + exc);
+            }
+            finally
+            {
+                m_gcControl.Dispose();
+                m_gcControl = null;
+            }
+        }
         #endregion
 
         #region Control Actions
@@ -529,18 +560,15 @@
                     menuItem.Checked = base.documentControl.tool == this;
                 }
                 
-                m_points.Clear();
-                if (m_gcControl != null)
-                {
-                    base.documentControl.renderer.End(new PaintEventArgs(m_gcControl, ((Control)base.documentControl).ClientRectangle));
-                    m_gcControl.Dispose();
-                    m_gcControl = null;
-                }
             }
             catch (Exception exc)
             {
-                Console.Error.WriteLine(exc);
-            }
+                Console.Error.WriteLine("CreatePolygon: could not update the check marks after a tool change: " + exc);
+            }
+            
+            // The chain is dropped even when the check marks could not be updated.
+            m_points.Clear();
+            ReleaseControlGraphics("the tool changed");
         }
         
         /// <summary>
@@ -549,27 +577,19 @@
         private void _holdGlobal_PostDisposed(object sender,EventArgs e)
         {
             m_points.Clear();
-                if (m_gcControl != null)
-                {
-                    base.documentControl.renderer.End(new PaintEventArgs(m_gcControl, ((Control)base.documentControl).ClientRectangle));
-                    m_gcControl.Dispose();
-                    m_gcControl = null;
-                }
+            ReleaseControlGraphics("the global hold was disposed");
         }
 
         /// <summary>
         /// Every change of the global undo hold abandons the open chain in the same way, which is
-        /// why OnMouseDown adds new points only after its Accept.
+        /// why OnMouseDown adds new points only after its Accept. A failure while releasing the
+        /// Graphics is written to standard error instead of reaching the code that changed the
+        /// hold.
         /// </summary>
         private void _holdGlobal_PostChange(object sender,EventArgs e)
         {
             m_points.Clear();
-                if (m_gcControl != null)
-                {
-                    base.documentControl.renderer.End(new PaintEventArgs(m_gcControl, ((Control)base.documentControl).ClientRectangle));
-                    m_gcControl.Dispose();
-                    m_gcControl = null;
-                }
+            ReleaseControlGraphics("the global hold changed");
         }
         #endregion
     }
